The monitor item for a tick group carries a single total. A group whose functions are all paused reads the same as one where they all work, and nothing tells which tick stages the load falls on. A function may also ask for several stages in one combined value, and code that wants to break that value up has to know the bit layout by heart. We want to keep and read counts per stage and per running state, with combined options attributed to every stage they name. Existing values and the monitor item's layout must stay as they are.

The monitor data in this file stops at one number. TickGroupMonitorItem has the field totalCount and nothing else, and its layout is fixed at four bytes. It can say that a group holds ten functions, but not that eight of them are paused, or that most of them sit in the same stage. For anyone studying frame cost, those are the two questions that matter.

The words for a finer answer already exist. TickFunctionStat separates Pause, PendingList and Working, and TickType names the stages. What is missing is something that joins the two, plus a dependable way to get from a combined TickType to its single stages. Today the knowledge needed for that second step is a comment: values are powers of two, they combine with OR, and bit value 1 is unused.

That comment leaves room for mistakes. A caller who numbers stages by the exponent gets 1 for PreFrame and an empty slot at zero. A caller who walks the enum's names meets the same stage more than once, because names such as NoTick and EveryFrame merely repeat other members. So I want the numbering settled once, next to the enum, and the monitor built on top of it.

The flags double without a gap from PreFrame at 2 to Update at 4096, which makes twelve stages. The new TickStages class keeps only those two ends as private constants. Its mask of all stages is twice the last flag minus the first, so 8192 minus 2, or 8190, and the count comes from the index of the last stage. Someone who appends a stage then moves one constant, and the comment on Update says so.

I could add fields for the states straight to TickGroupMonitorItem. Its own comment warns that the size would have to change with them, and an explicit sequential layout with Pack and Size suggests that something probably depends on those four bytes. I leave the struct alone and use it as the cell of a table in a new class, TickStageMonitor, with one row per stage and one column per state. The struct keeps its meaning, a plain total, and only its comment gains a pointer to where the split is kept.

I also decide against new members inside TickType, such as an "all" value. The enum already carries many repeated names, and one more would appear wherever the names are listed. Constants and methods in a separate static class give the same service and leave the enum's members exactly as they are.

Take a function registered for GameUpdate and Custom together, which is 1024 plus 2048, or 3072. Under the present code the most a monitor item can do with it is raise totalCount from 0 to 1, with no trace of either stage. With the new class, adding 3072 as Working raises the Working cell of row 9 and of row 10 to 1 and leaves every other cell at 0. Moving it to Pause brings those two Working cells back to 0 and sets the two Pause cells to 1, while the total of each stage stays at 1.

That example shows a property worth stating in the class summary: a function with several stages counts once in each. Adding up all stage totals therefore yields the number of stage registrations, which can be higher than the number of functions. I think that is the right figure for load, since such a function really is called in each of its stages. The group's function total stays the business of whoever fills totalCount today.

None needs care because it is an ordinary answer. DoodadMineScanUIMono returns default(TickType), which is None, and that must not be an error. Adding, moving or removing None passes the checks and touches no cell. Asking for the counts of None is different: there is no such row, so the index lookup rejects it, just as it rejects a combined value. Custom needs no special case either. HGWaterDecalRenderer uses it as its option, and it gets a row like any other flag.

Values outside the known flags are refused. Bit value 1 is unused, and 8192 lies beyond the last stage, so neither has a row, and quietly dropping them would make the figures look complete when they are not. Both raise ArgumentOutOfRangeException, as does a state outside Pause to Working. The state check lives in a small TickFunctionStats class beside its enum, so the number of columns and the permitted range come from the same place. The comment on the state values now also says that they must stay gapless from zero, because they serve as column positions.

A count must never go below zero, since a negative cell would hide a missed registration somewhere else. Remove therefore looks at every stage involved before it changes any, and throws InvalidOperationException if one of them holds nothing in that state. Without that first pass, removing PreFrame with Update when only PreFrame is registered would lower one cell and then fail, leaving the table half changed. Move checks the target state first and then goes through Remove, so a rejected move leaves the table untouched too.

I keep the class free of locking. A scheduler probably registers and pauses functions on the main thread, and a lock on each state change would be a cost for a diagnostic aid. Whether any tick path runs on worker threads still has to be checked before the monitor is fed from there. Reading creates no garbage, because GetItem and GetStageItem return the small struct by value.

Nothing here feeds the monitor by itself. The code that owns a tick group has to call Add, Move and Remove at the points where it changes a function's state, and that is a separate step in the scheduler. Until then existing callers notice nothing: no enum value moves, no member is renamed, and the monitor item keeps its size.

Tests should pin the numbering first: PreFrame at index 0, Custom at 10, Update at 11, a count of 12, and At undoing IndexOf for every index. IndexOf should throw for None, for 3072, for 1 and for 8192. For the monitor, I would cover the 3072 example through add, move and remove, None as a harmless registration, and a refused Remove on PreFrame with Update where the PreFrame cell still reads 1 afterwards. That last case guards the check before the change, which is the part most easily lost in a later tidy-up.

@@ -11,8 +11,9 @@
     public enum TickType : int
     {
         /// <summary>
-        /// Values are distinct powers of two, so stages combine with bitwise OR; bit value 1 is
-        /// left unused.
+        /// Stage values are distinct powers of two, so stages combine with bitwise OR; bit value 1
+        /// is left unused. The stages run without a gap from PreFrame to Update, and TickStages
+        /// relies on that; the remaining names repeat a stage or None.
         /// </summary>
         None = 0,
         PreFrame = 2,
@@ -27,6 +28,7 @@
         /// <summary>Named by ModelViewStateControllerBase; it takes the next free flag.</summary>
         GameUpdate = 1024,
         /// <summary>Named by HGWaterDecalRenderer, which is ticked through its own Tick; it takes the next free flag.</summary>
+        /// <remarks>TickStages and TickStageMonitor treat it as a stage like any other.</remarks>
         Custom = 2048,
         /// <summary>The names 014's tickable post-model monos give no tick and the frame tick.</summary>
         NoTick = None,
@@ -44,8 +46,58 @@
         Tick = Frame,
         /// <summary>The name FactorySocialBuildingCircleEffectCtrl gives the tick it keeps for its whole life: the frame tick.</summary>
         Life = Frame,
-        /// <summary>The name ParabolicObject gives its tick; it takes the next free flag.</summary>
+        /// <summary>
+        /// The name ParabolicObject gives its tick; it takes the next free flag. It is the last
+        /// stage, so a stage added after it must also become LAST in TickStages.
+        /// </summary>
         Update = 4096
+    }
+
+	/// <summary>
+	/// <para xml:space="preserve"> Splits a combined TickType into its single stages, numbered from zero</para>
+	/// </summary>
+    public static class TickStages
+    {
+        private const TickType FIRST = TickType.PreFrame;
+        private const TickType LAST = TickType.Update;
+
+        /// <summary>Every stage flag, without the unused bit value 1.</summary>
+        public const TickType All = (TickType)(((int)LAST << 1) - (int)FIRST);
+
+        /// <summary>The number of single stages.</summary>
+        public static readonly int Count = IndexOf(LAST) + 1;
+
+        /// <summary>True when the value holds nothing but known stages; None is valid too.</summary>
+        public static bool IsValid(TickType stages)
+        {
+            return (stages & ~All) == 0;
+        }
+
+        /// <summary>The stage at an index from zero to Count - 1.</summary>
+        public static TickType At(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return (TickType)((int)FIRST << index);
+        }
+
+        /// <summary>The index of exactly one stage; None and combined values have no index.</summary>
+        public static int IndexOf(TickType stage)
+        {
+            int bits = (int)stage;
+            if (bits == 0 || !IsValid(stage) || (bits & (bits - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+            int index = 0;
+            while (((int)FIRST << index) != bits)
+            {
+                index++;
+            }
+            return index;
+        }
     }
 
 	/// <summary>
@@ -110,9 +162,89 @@
     {
         /// <summary>
         /// The struct layout fixes its size at 4 bytes, exactly this one int; adding fields needs
-        /// the Size changed too.
+        /// the Size changed too. Counts split by stage and state are kept in TickStageMonitor.
         /// </summary>
         public int totalCount;
+    }
+
+	/// <summary>
+	/// <para xml:space="preserve"> Counts tick functions per stage and running state; a function with several stages counts once in each</para>
+	/// </summary>
+    public sealed class TickStageMonitor
+    {
+        private readonly TickGroupMonitorItem[,] m_items =
+            new TickGroupMonitorItem[TickStages.Count, TickFunctionStats.Count];
+
+        /// <summary>Counts a function in each of its stages; None counts nowhere.</summary>
+        public void Add(TickType stages, TickFunctionStat stat)
+        {
+            CheckArguments(stages, stat);
+            Change(stages, stat, 1);
+        }
+
+        /// <summary>Takes a function out again; a refused call changes no count.</summary>
+        public void Remove(TickType stages, TickFunctionStat stat)
+        {
+            CheckArguments(stages, stat);
+            for (int i = 0; i < TickStages.Count; i++)
+            {
+                if ((stages & TickStages.At(i)) != 0 && m_items[i, (int)stat].totalCount == 0)
+                {
+                    throw new InvalidOperationException($"No {stat} tick function is counted in stage {i}.");
+                }
+            }
+            Change(stages, stat, -1);
+        }
+
+        /// <summary>Carries a function from one running state to another in all its stages.</summary>
+        public void Move(TickType stages, TickFunctionStat from, TickFunctionStat to)
+        {
+            CheckArguments(stages, to);
+            Remove(stages, from);
+            Change(stages, to, 1);
+        }
+
+        /// <summary>The count of one single stage in one state.</summary>
+        public TickGroupMonitorItem GetItem(TickType stage, TickFunctionStat stat)
+        {
+            CheckArguments(stage, stat);
+            return m_items[TickStages.IndexOf(stage), (int)stat];
+        }
+
+        /// <summary>The count of one single stage over all states.</summary>
+        public TickGroupMonitorItem GetStageItem(TickType stage)
+        {
+            int index = TickStages.IndexOf(stage);
+            TickGroupMonitorItem sum = default;
+            for (int i = 0; i < TickFunctionStats.Count; i++)
+            {
+                sum.totalCount += m_items[index, i].totalCount;
+            }
+            return sum;
+        }
+
+        private void Change(TickType stages, TickFunctionStat stat, int delta)
+        {
+            for (int i = 0; i < TickStages.Count; i++)
+            {
+                if ((stages & TickStages.At(i)) != 0)
+                {
+                    m_items[i, (int)stat].totalCount += delta;
+                }
+            }
+        }
+
+        private static void CheckArguments(TickType stages, TickFunctionStat stat)
+        {
+            if (!TickStages.IsValid(stages))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stages));
+            }
+            if (!TickFunctionStats.IsValid(stat))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stat));
+            }
+        }
     }
 
 	/// <summary>
@@ -207,10 +339,25 @@
     {
         /// <summary>
         /// Stat values are stored as ints, so renumbering changes the meaning of any saved or
-        /// compared value.
+        /// compared value. TickStageMonitor also uses them as positions, so they must stay
+        /// gapless from zero.
         /// </summary>
         Pause = 0,
         PendingList = 1,
         Working = 2
     }
+
+	/// <summary>
+	/// <para xml:space="preserve"> The range of the running states, for tables with one column per state</para>
+	/// </summary>
+    public static class TickFunctionStats
+    {
+        /// <summary>The number of states; a state added after Working must replace it here.</summary>
+        public const int Count = (int)TickFunctionStat.Working + 1;
+
+        public static bool IsValid(TickFunctionStat stat)
+        {
+            return (int)stat >= 0 && (int)stat < Count;
+        }
+    }
 }
